At the FastImperfect and Medium levels, DiffEngine can take an unchanged run from somewhere in its middle, because starts are skipped after a shorter run has matched. The missing head then comes out as a separate NoChange span touching the rest, or its items are paired with an earlier copy. A reader of the spans sees a break where nothing changed.

An unbroken unchanged run should be one span beginning at its first equal item. Where items before such a run repeat, their pairing at these two levels may shift accordingly. SlowPerfect results must stay as they are.

ProcessRange searches the given ranges for the best run of equal items, records it in _matches as a NoChange span, and then calls itself for the part before the run and the part after it. The search walks over destination starts. When a start has produced a run, FastImperfect advances d by longestHere - 1, so the next start tried is the first one after that run. Medium advances by longestHere / 2 once longestHere is above two.

The skipping saves time, but it has a side effect on what gets recorded. A longer run may begin at one of the skipped starts, pairing those items with a different place in the source. The search then meets that run only at the first start after the skip, so bestDest and bestSource point into its middle. Nothing looks back from there, and the run is recorded without its head.

Take the destination a b c d e and the source b c d e a b at FastImperfect. At d = 0 the run a b matches at source index 4 with length 2, so d moves on to 2. There c d e matches at source index 1 with length 3 and wins. The recorded span is destination 2, source 1, length 3, although b sits directly before it on both sides.

The part before that run is destination 0 to 1 against source 0 to 0, and the recursive call finds b there as a run of length 1 at destination 1, source 0. So _matches holds two NoChange spans, one of length 1 and one of length 3, which meet exactly on both sides. In the new code the winner is moved back one item to destination 1, source 0, length 4. Source index 0 is the start of the range, so it stops there, and b c d e is a single span.

Medium has the same weakness with slightly longer input. With a b c d e f against b c d e f a b c, the run a b c of length 3 at d = 0 makes the search continue at d = 2, where c d e f matches at source index 1. Today that leaves a span of length 4 with a lone b of length 1 in front of it. Moving the start back gives one span of length 5 at destination 1, source 0.

The split is not the only symptom. With r s c d e against r s y s c d e at FastImperfect, the first start matches r s and the search resumes at c, which gives c d e at destination 2, source 4. The part before it then pairs r s with source 0 and 1, leaving y s as the deleted items. The run s c d e is really unbroken at destination 1, source 3. With the start moved back, r pairs with source 0, s y is deleted, and s c d e is one span of length 4.

One alternative is to join touching NoChange spans when the report is built. That would repair the first two examples but not the third, because there s has already been given to the earlier copy and no two spans touch. The start is wrong at the moment the run is chosen, so I prefer to correct it there, before the surrounding ranges are derived from it. Trying every start would also solve it, but that is what SlowPerfect is for, and it would take away the reason for the other two levels.

To put the correction in the right spot I separate the search from the recursion. FindLongestRun keeps the existing loops and returns the best run, or null when bestLength is still 0. ProcessRange passes that run through ExtendBack and only then records it and works out the parts before and after. Since both recursive calls use the corrected indexes, no item is matched twice. ExtendBack and the forward measurement need the same comparison, so it moves into ItemsEqual, with the destination item still the one on which CompareTo is called.

The bounds need care. ExtendBack may step back only while the destination index is greater than destStart and the source index is greater than sourceStart, and it checks both before reading an item. That keeps it from reading index -1 and from running into items that belong to a run recorded earlier. The end of the run does not move, because the length grows by exactly the number of steps back. The extra cost is one backward walk per recorded run, which is small next to the search itself.

This also settles touching spans in general. The forward measurement already continues until the items differ or a range ends, and now the same holds backwards. The pair just before a recorded run therefore differs or lies outside the range, and so does the pair just after it. No later match in a neighbouring part can then meet the run on both sides, which is what I want the class comment to promise.

SlowPerfect skips nothing. If an equal pair stood directly before its winner inside the range, the start one item earlier would already have given a longer run, so ExtendBack finds nothing to do and hands the span back as it is. FastImperfect and Medium remain approximate: they can still settle on a run that is not the longest one, and I do not try to change that. The comment on the levels should say only that the run taken starts at its first equal item.

Tests should pin the first example at FastImperfect and the second at Medium, checking indexes and lengths and that there is exactly one NoChange span. The r s y s case deserves its own check, since joining spans afterwards would not satisfy it. Running the same inputs at SlowPerfect guards the level that must not move. The existing comparison of a b with itself at FastImperfect expects a single NoChange span and still gets it, because that run already starts at the beginning of both ranges.

@@ -50,7 +50,8 @@
     /// Compares two lists: finds the longest run of equal items in the ranges still to match,
     /// then matches the parts before and after it the same way. DiffReport gives the spans in
     /// order; a change where both sides have items is reported as a replace of the shorter length
-    /// followed by the rest as a deletion or an addition.
+    /// followed by the rest as a deletion or an addition. An unbroken unchanged run is always
+    /// one span, so two unchanged spans never meet on both sides.
     /// </summary>
     public class DiffEngine
     {
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Runs the comparison and returns the seconds it took. FastImperfect skips past a run
-        /// once found, Medium skips half of it, SlowPerfect tries every start.
+        /// once found, Medium skips half of it, SlowPerfect tries every start. Whatever the level,
+        /// the run that is taken starts at its first equal item, even if that start was skipped.
         /// </summary>
         public double ProcessDiff(IDiffList source, IDiffList destination, DiffEngineLevel level)
         {
@@ -79,6 +81,31 @@
 
         private void ProcessRange(int destStart, int destEnd, int sourceStart, int sourceEnd)
         {
+            DiffResultSpan found = FindLongestRun(destStart, destEnd, sourceStart, sourceEnd);
+            if (found == null)
+            {
+                return;
+            }
+            DiffResultSpan run = ExtendBack(found, destStart, sourceStart);
+            _matches.Add(run);
+            if (destStart < run.DestIndex && sourceStart < run.SourceIndex)
+            {
+                ProcessRange(destStart, run.DestIndex - 1, sourceStart, run.SourceIndex - 1);
+            }
+            int destNext = run.DestIndex + run.Length;
+            int sourceNext = run.SourceIndex + run.Length;
+            if (destNext <= destEnd && sourceNext <= sourceEnd)
+            {
+                ProcessRange(destNext, destEnd, sourceNext, sourceEnd);
+            }
+        }
+
+        /// <summary>
+        /// The longest run of equal items among the starts that the level tries, or null if
+        /// none of them gives a match.
+        /// </summary>
+        private DiffResultSpan FindLongestRun(int destStart, int destEnd, int sourceStart, int sourceEnd)
+        {
             int bestDest = -1, bestSource = -1, bestLength = 0;
             for (int d = destStart; d <= destEnd && destEnd - d + 1 > bestLength; d++)
             {
@@ -87,7 +114,7 @@
                 {
                     int length = 0;
                     while (d + length <= destEnd && s + length <= sourceEnd
-                           && _dest.GetByIndex(d + length).CompareTo(_source.GetByIndex(s + length)) == 0)
+                           && ItemsEqual(d + length, s + length))
                     {
                         length++;
                     }
@@ -99,6 +126,8 @@
                         bestLength = length;
                     }
                 }
+                // A longer run may begin at a skipped start; it is then met in its middle and
+                // ExtendBack gives it its head again.
                 if (_level == DiffEngineLevel.FastImperfect && longestHere > 1)
                 {
                     d += longestHere - 1;
@@ -108,19 +137,31 @@
                     d += longestHere / 2;
                 }
             }
-            if (bestLength == 0)
-            {
-                return;
-            }
-            _matches.Add(new DiffResultSpan(DiffResultSpanStatus.NoChange, bestDest, bestSource, bestLength));
-            if (destStart < bestDest && sourceStart < bestSource)
-            {
-                ProcessRange(destStart, bestDest - 1, sourceStart, bestSource - 1);
-            }
-            if (bestDest + bestLength <= destEnd && bestSource + bestLength <= sourceEnd)
-            {
-                ProcessRange(bestDest + bestLength, destEnd, bestSource + bestLength, sourceEnd);
-            }
+            return bestLength == 0
+                ? null
+                : new DiffResultSpan(DiffResultSpanStatus.NoChange, bestDest, bestSource, bestLength);
+        }
+
+        /// <summary>
+        /// Moves the start of a run back over the equal items right before it, but not past
+        /// destStart or sourceStart. The end of the run stays where it is.
+        /// </summary>
+        private DiffResultSpan ExtendBack(DiffResultSpan run, int destStart, int sourceStart)
+        {
+            int head = 0;
+            while (run.DestIndex - head > destStart && run.SourceIndex - head > sourceStart
+                   && ItemsEqual(run.DestIndex - head - 1, run.SourceIndex - head - 1))
+            {
+                head++;
+            }
+            return head == 0
+                ? run
+                : new DiffResultSpan(run.Status, run.DestIndex - head, run.SourceIndex - head, run.Length + head);
+        }
+
+        private bool ItemsEqual(int destIndex, int sourceIndex)
+        {
+            return _dest.GetByIndex(destIndex).CompareTo(_source.GetByIndex(sourceIndex)) == 0;
         }
 
         /// <summary>The spans of the last comparison, in order (DiffResultSpan items).</summary>
